The bounding box of `gxPolygon` does not follow its geometry when `Edges` or `Triangles` is assigned as a whole. The assignment leaves the box as it was, so `Center` describes the old shape or no shape at all. The content reader makes up for this by growing the box itself, but when it fills an existing polygon the old extents stay in, and a smaller shape gets a wrong center. After either list is assigned, and after any load, the box should cover exactly the points in the two current lists. A polygon loaded into a new instance must keep its present center.

The box in `gxPolygon` is only ever correct if somebody calls `UpdateBoundingBox` for every point. The setters of `Edges` and `Triangles` just store the list they are given. A caller who builds a `List<gxLine>` and assigns it gets a polygon whose lists are right and whose box knows nothing about them. The comment in the reader admits as much: it grows the box after the two reads because the setters do not.

The reader's workaround has a gap of its own. `Read` only creates a `gxPolygon` when `existingInstance` is null; otherwise it reuses the one it is handed. It then replaces both lists and runs every new point through `UpdateBoundingBox`. That method takes `Math.Min` and `Math.Max` against the current values, so it can only widen the box. Nothing sets it back first, and the extents of the previous content survive the load.

Take an existing polygon whose points run from x = 0 to x = 100, and load into it a shape that runs from 0 to 10. Today the minimum stays 0 and the maximum stays 100, because `Math.Max(100, 10)` is 100, so the middle of the box lies at x = 50, well outside the new shape. With the box rebuilt from the new lists, it runs from 0 to 10 and its middle is 5. The plain assignment case is similar: give a fresh polygon one edge from (0, 0) to (10, 4) through `Edges`, and today the box has not seen either point. Afterwards it spans exactly those two, with its middle at (5, 2).

Both faults have one cause: replacing a list is not treated as a change of geometry. So I want the setters to own the rule. Each stores its list and then calls a private `RecalculateBoundingBox`, which starts from an empty box and grows it over all edge endpoints and triangle vertices. It has to walk both lists whichever one was assigned, since the box is shared and a box that has been widened cannot be narrowed without looking at everything that remains.

The smaller alternative is to reset the box in the reader just before its loops. That would cure the reused instance but leave every direct assignment wrong, and the knowledge of how the box is built would stay outside the class it belongs to. With the setters doing the work, the two loops in `Read` become redundant and can go. During a load into an existing polygon the first assignment briefly mixes new edges with old triangles, but the second one rebuilds from both new lists, so the end state is right. The edges are walked twice per load, which is a negligible cost. The order of reads from the stream must not move: edges, triangles, the two colors, then the thickness.

A few effects deserve stating. Extents that someone added by calling `UpdateBoundingBox` directly are dropped at the next assignment, which is what an exact box means. Assigning two empty lists leaves an empty box, where today the old extents would linger. Assigning null, which today is stored silently, will now fail at the assignment itself; in the reader a null list already fails in the loops, so loading is no more lenient or strict than before. Points added straight to a list obtained from the getter still bypass the box, and that remains a matter for `AddEdge` and `AddTriangle`.

Two comments stop being true and need to change with the code: the part of the file header that says the reader grows the box, and the remark in `Read` about the setters.

The content read-back test already expects a center of (20, 50) for the land polygon, and a load into a new instance sees the same points as before, so that should hold. Worth pinning down in addition are a center after assigning only `Edges`, one after replacing a large shape with a smaller one, one where the triangles reach beyond the outline, and a read into a polygon that already holds larger geometry.

@@ -3,8 +3,8 @@
  * It also keeps colors, a stroke thickness and a bounding box over every edge endpoint and
  * triangle vertex added. Points are stored unscaled. The write-only ScaleFactor is applied only
  * when Center, FillVertices or StrokeVertices are read, so changing it leaves the stored data
- * untouched. The content reader fills edges and triangles first, grows the bounding box from both,
- * and then reads the colors and thickness.
+ * untouched. Assigning Edges or Triangles rebuilds the bounding box from both lists. The content
+ * reader assigns edges and triangles first, and then reads the colors and thickness.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,13 +38,13 @@
         public List<gxLine> Edges
         {
             get { return _edges; }
-            set { _edges = value; }
+            set { _edges = value; RecalculateBoundingBox(); }
         }
 
         public List<gxTriangle> Triangles
         {
             get { return _triangles; }
-            set { _triangles = value; }
+            set { _triangles = value; RecalculateBoundingBox(); }
         }
 
         public Color FillColor
@@ -186,6 +186,27 @@
             AddTriangle((float)x0, (float)y0, (float)x1, (float)y1, (float)x2, (float)y2);
         }
 
+        /// <summary>
+        /// Starts from an empty box and grows it over both lists, so nothing of the previous
+        /// geometry stays in it.
+        /// </summary>
+        private void RecalculateBoundingBox()
+        {
+            _min = new Vector2(float.MaxValue);
+            _max = new Vector2(float.MinValue);
+            foreach (gxLine l in _edges)
+            {
+                UpdateBoundingBox(l.P0.X, l.P0.Y);
+                UpdateBoundingBox(l.P1.X, l.P1.Y);
+            }
+            foreach (gxTriangle t in _triangles)
+            {
+                UpdateBoundingBox(t.P0.X, t.P0.Y);
+                UpdateBoundingBox(t.P1.X, t.P1.Y);
+                UpdateBoundingBox(t.P2.X, t.P2.Y);
+            }
+        }
+
         public void UpdateBoundingBox(float x, float y)
         {
             _min.X = Math.Min(_min.X, x);
@@ -204,21 +225,10 @@
                 existingInstance = new gxPolygon();
             }
             // Edges and triangles must be read before the colors and thickness, matching their
-            // order in the stream. The box is grown afterwards because the setters do not update
-            // it.
+            // order in the stream. The setters rebuild the box, so a reused instance keeps none of
+            // its old extents.
             existingInstance.Edges = input.ReadObject<List<gxLine>>();
             existingInstance.Triangles = input.ReadObject<List<gxTriangle>>();
-            foreach (gxLine l in existingInstance.Edges)
-            {
-                existingInstance.UpdateBoundingBox(l.P0.X, l.P0.Y);
-                existingInstance.UpdateBoundingBox(l.P1.X, l.P1.Y);
-            }
-            foreach (gxTriangle t in existingInstance.Triangles)
-            {
-                existingInstance.UpdateBoundingBox(t.P0.X, t.P0.Y);
-                existingInstance.UpdateBoundingBox(t.P1.X, t.P1.Y);
-                existingInstance.UpdateBoundingBox(t.P2.X, t.P2.Y);
-            }
             existingInstance.FillColor = input.ReadColor();
             existingInstance.StrokeColor = input.ReadColor();
             existingInstance.StrokeThickness = input.ReadSingle();
